A keel counts as "in line" with another no matter how far above or below it sits. A keel on a lower hull or a lower level can therefore set the base under a tiller post, so the rudder may drop well past its own keel. Keels at clearly different heights should not count as one line.

`InLine` takes the gap between the two keels and zeroes its `y` before any of its checks. Reach is then measured on the level distance, heading on the levelled forward vectors, and the sideways offset on the level gap. Nothing compares the two heights. `Bottom` folds in the lowest foot of every keel that passes `InLine`, and a lower keel is exactly what pulls the base down. So any keel that is lined up and within 30 units on the level, even far beneath, lowers the held base. `Of` then allows a larger drop. Callers on the blueprint side use `InLine` the same way, so they probably make the same mistake.

I want a vertical limit next to `Reach` and `Aside`, as a public constant named like them. `InLine` should reject the pair when the height difference is too large. I read that difference from `gap.y` before it is zeroed, so the rest of the method stays as it is. I could filter by height only inside `Bottom`, but then the blueprint path would still accept stacked keels, and "in line" would mean different things in two places. Putting the check in `InLine` fixes both callers together.

The limit must allow a keel line that slopes gently over its length, so it is much looser than `Aside`. I pick 3 units. The test is `Mathf.Abs(gap.y) > Rise`, which makes it symmetric (above and below are treated alike) and inclusive at the bound, the same way `Reach` uses `>`. The doc comment on `InLine` lists the conditions, so it gets the new one.

Example: a keel at (0,0,0) facing +z and another at (0,5,10) facing +z. Today the level gap is 10, the headings' dot is 1 and the aside offset is 0, so the second keel is in line. With the limit, |5| > 3 and it is not. A keel at (0,2,10) stays in line either way, and one at exactly (0,3,10) also stays in line. A test should pin those three cases and the mirrored one at (0,-5,10).

@@ -15,6 +15,11 @@
         public const float Reach = 30f;
         public const float Aside = 0.5f;
 
+        // How far above or below a keel a neighbouring keel may stand and still count as in its line;
+        // looser than Aside so a gently sloping line of keels still holds, but a keel on another
+        // level or hull does not.
+        public const float Rise = 3f;
+
         // The name of a keel's foot snap point.
         public const string Foot = "Keel foot";
 
@@ -28,13 +33,19 @@
         }
 
         // Whether <paramref name="other"/> stands in a keel's line: the same heading, within reach,
-        // and not far off that line to either side.
+        // not far above or below it, and not far off that line to either side.
         public static bool InLine(Vector3 at, Vector3 along, Vector3 other, Vector3 otherAlong)
         {
             var a = Level(along);
             var b = Level(otherAlong);
 
             var gap = other - at;
+            // The height difference is checked before the gap is levelled; either way counts the
+            // same.
+            if (Mathf.Abs(gap.y) > Rise)
+            {
+                return false;
+            }
             gap.y = 0f;
             // Headings are compared by the absolute dot product, so a keel facing the opposite way
             // still counts as in line; 0.995 allows roughly six degrees between them.
